When an object handed to Handyman during a queue flush is not accepted, it is lost. The flush moves on, the object is dequeued, and nothing ever sends it again, even though it already used up an export id. One transient failure is enough for an order, customer or stock movement never to reach Handyman. Objects that fail should be kept and sent again on the next flush, ahead of new work and under the export id they already have. After a few failed attempts they should be given up, and callers should be able to see how many are waiting and which were given up.

Today FlushExportQueue calls SettExportIds and then pulls objects one by one through GetFromExportQueue until it gets null, calling LagreIHandyman on each. The existing comment states it plainly: a false result from LagreIHandyman does not stop the loop. The result is thrown away. After the loop the queue is empty, so an object whose save failed is simply gone. Nothing in the class remembers it, and the next read-and-flush cycle only sends whatever the reads enqueue afresh.

That matters because SettExportIds has already run by the time the object fails. It probably walks the queue and hands each object a value from GetNextExpId, which increments LastHHExpId once HHExpIdReady is set. So a failed object has consumed an id that Handyman never saw, and the data behind it never arrives. For orders this is worse than for bulk lists. AddOrdrerToExportQueue decides once, based on JobbOrdreStart and the job flags, whether job orders and the main order enter the queue. If the object built for that order is lost, there is probably no later trigger that rebuilds it.

The cause is in the flush loop alone, so that is where the fix belongs. I want a second queue on the class for objects that failed. I also want a Hashtable counting failed attempts per object, and a list of objects that have been given up. A protected constant MaxExportForsok sets the attempt limit. System.Collections is already imported for Queue and ArrayList, so Hashtable costs no new import. The constructor creates the three collections next to ExportQueue, so every subclass, including srMelrefenRdm11, gets them without change.

The flush then runs in three steps. First it drains the retry queue, and only as many entries as it held when the flush began. I take that count up front so that objects failing again during this pass are re-queued for the next flush instead of being retried in a tight loop. Second it calls SettExportIds exactly as before, which now only sees the newly queued objects. Third it drains ExportQueue through GetFromExportQueue, with the same null-terminated loop and the same order as today. Both passes hand each object to one helper, LagreEllerHoldTilbake. On success the helper forgets the object's attempt count. On failure it bumps the count and either puts the object on the retry queue or, once the count reaches MaxExportForsok, moves it to the given-up list.

Retried objects go before SettExportIds for a reason. If I simply put them back into ExportQueue, SettExportIds would probably give them a fresh id on the next flush. The id they already burned would be a permanent gap, and Handyman would see the same data under two different ids if the first attempt had partly landed. Sending them from their own queue, before ids are assigned, lets them keep what they were given. Whether SettExportIds touches anything beyond ExportQueue still has to be checked. From its use here it probably does not.

I considered stopping the flush at the first failure and leaving the rest in ExportQueue. The existing comment records a deliberate choice not to stop. One bad object should not hold back every order behind it, and the reads that fill the queue are independent of each other. So the loop keeps going past failures as before. The only difference is that the failure is no longer forgotten.

Take a flush of a queue holding A, B and C where B's save fails. Today A and C are saved and B disappears, with its id spent. With the new lines A and C are saved and B lands in the retry queue with a count of 1. On the next flush, with D newly queued, B is sent first under its old id. If it succeeds its count is removed, then D gets its id and is sent. If B fails on every flush, the count goes to 1 on the first flush and 2 on the second. On the third failure the helper computes 3, which meets MaxExportForsok of 3, so B goes to the given-up list and is not sent again. That is three attempts in total, never more.

Callers get two small public methods. AntallVentendeEksporter returns the size of the retry queue. HentAvvisteEksporter returns the list of given-up objects, so the program's main loop can report or handle them. FlushExportQueue keeps its void signature. The existing call in the main program, Melrefen.FlushExportQueue(), compiles and behaves the same whenever every save succeeds. Nothing about AddToExportQueue, AddOrdrerToExportQueue or the id counter changes.

One edge case is the same object being queued for retry twice. That could happen if a read re-adds a collection object such as OppsamledeVarer while it is still waiting, and it fails in both passes of one flush. Without care it would then sit in the retry queue twice and be sent twice next time. The helper checks RetryQueue.Contains before enqueueing, so the object is held once. The same object appearing in both passes of one flush will still be sent in both. Today's code would do the same if the object were added to ExportQueue twice, so I leave that alone rather than guess at the reads' intent.

The attempt counts are keyed on the object itself. srSyncObject probably does not override Equals or GetHashCode, so the Hashtable works by reference, which is what I want. If some subclass does override them with mutable fields, a count could be missed. That would only mean one extra attempt, not a lost object. When an object succeeds or is given up, its entry is removed, so the table holds only objects that are actually waiting and does not grow over a long-running process.

The given-up list does grow until a caller deals with it. I leave clearing to the caller rather than draining it inside the flush. That way a report can be taken at any point, and the class does not silently discard anything a second time.

The header comment describes the flush as assigning ids and then sending each queued object in order, which becomes incomplete. I rewrite it to describe the retry pass, ids being kept for retried objects, and the attempt limit. The loop comment about a false result not stopping the loop is also reworded to say the object is held back. The comment above SettExportIds now says ids go to the new objects.

A test should use a subclass of srMelrefen with stub sync objects whose LagreIHandyman answers from a script. It should pin down several things. A failing object is sent again on the next flush, and before anything newly queued. Its export id is the same on both attempts. Its count resets after success, so a later failure starts counting from one again. After the third consecutive failure it appears in HentAvvisteEksporter and is no longer sent. AntallVentendeEksporter should also be checked, both after a flush where everything succeeds, which gives zero, and after one with two failures, which gives two.

Existing tests that only construct srMelrefenRdm11 are unaffected, since the constructor still sets every field it set before and just creates three more collections.

@@ -2,8 +2,10 @@
  * Base class for the Melrefen side: it queues sync objects for export, decides which orders and
  * job orders enter the queue, hands out export ids and drains the queue to Handyman. Subclasses
  * supply the database opening and version through the abstract _OpenDB and GetDBVersjon, and
- * OpenDB only forwards to _OpenDB. FlushExportQueue must come after the reads that fill the queue,
- * because it first assigns export ids and then sends each queued object in order.
+ * OpenDB only forwards to _OpenDB. FlushExportQueue must come after the reads that fill the queue.
+ * It first sends again the objects that Handyman did not accept in an earlier flush, keeping their
+ * export ids, then assigns export ids to the new objects and sends each queued object in order.
+ * An object that fails is held back for the next flush, and given up after MaxExportForsok attempts.
  */
 using System.Collections;
 using System.Data.OleDb;
@@ -21,6 +23,14 @@
 
     protected srVareListe OppsamledeVarer;
     protected srLagerBevegelseListe OppsamledeLagerBevegelser;
+
+    // Objekter som Handyman ikke tok imot, og som prøves igjen ved neste flush
+    protected Queue RetryQueue;
+    // Antall mislykkede forsøk per objekt som venter i RetryQueue
+    protected Hashtable RetryCount;
+    // Objekter som er gitt opp etter MaxExportForsok forsøk
+    protected ArrayList AvvisteEksporter;
+    protected const int MaxExportForsok = 3;
     /// <summary>
     /// Last export id handed out; GetNextExpId counts on from it only while HHExpIdReady is true.
     /// </summary>
@@ -130,6 +140,9 @@
         this.DBIsOpen = false;
 
         ExportQueue = new Queue();
+        RetryQueue = new Queue();
+        RetryCount = new Hashtable();
+        AvvisteEksporter = new ArrayList();
 
         OrdreOvfDba = 0;
         LagerOvfDba = 0;
@@ -149,6 +162,22 @@
     public int VnrExpModus() 
     {
         return _VnrExpModus;
+    }
+
+    //
+    // Antall objekter som venter på nytt forsøk
+    //
+    public int AntallVentendeEksporter()
+    {
+        return this.RetryQueue.Count;
+    }
+
+    //
+    // Objekter som er gitt opp etter MaxExportForsok forsøk
+    //
+    public ArrayList HentAvvisteEksporter()
+    {
+        return this.AvvisteEksporter;
     }
 
 
@@ -246,22 +275,67 @@
     public void FlushExportQueue() 
     {
         srSyncObject SyncObj;
-
-        // Export ids are assigned before anything leaves the queue.
+        int i, Antall;
+
+        // Objects that failed in an earlier flush go first and keep the export id they were
+        // given then. Only those waiting at the start are tried; new failures wait for next flush.
+        Antall = this.RetryQueue.Count;
+        for (i = 0; i < Antall; i++)
+        {
+            SyncObj = (srSyncObject)this.RetryQueue.Dequeue();
+            this.LagreEllerHoldTilbake(SyncObj);
+        }
+
+        // Export ids are assigned to the new objects before anything leaves the queue.
         this.SettExportIds();
 
         SyncObj=null;
         
         while (true) 
         {
-            // The loop ends at the first null, when the queue is empty; a false result from
-            // LagreIHandyman does not stop it.
+            // The loop ends at the first null, when the queue is empty; an object whose
+            // LagreIHandyman returns false is held back and does not stop it.
             SyncObj = this.GetFromExportQueue();
             if (SyncObj == null) 
             {
                 break;
             }
-            SyncObj.LagreIHandyman();
+            this.LagreEllerHoldTilbake(SyncObj);
+        }
+    }
+
+    //
+    // Lagre ett objekt i Handyman, eller hold det tilbake til neste flush
+    //
+    protected void LagreEllerHoldTilbake(srSyncObject SyncObj)
+    {
+        int Forsok;
+
+        if (SyncObj.LagreIHandyman())
+        {
+            this.RetryCount.Remove(SyncObj);
+            return;
+        }
+
+        Forsok = 1;
+        if (this.RetryCount.ContainsKey(SyncObj))
+        {
+            Forsok = (int)this.RetryCount[SyncObj] + 1;
+        }
+
+        if (Forsok >= MaxExportForsok)
+        {
+            // Gitt opp: objektet sendes ikke igjen
+            this.RetryCount.Remove(SyncObj);
+            this.AvvisteEksporter.Add(SyncObj);
+        }
+        else
+        {
+            this.RetryCount[SyncObj] = Forsok;
+            if (!this.RetryQueue.Contains(SyncObj))
+            {
+                this.RetryQueue.Enqueue(SyncObj);
+            }
         }
     }
 
